Completing a recording event asset gives no diagnostic output at the contract level: nothing says which asset was being ended, whether a stream number was used, what final status came back or how long it took. Offer callers an opt-in CompleteCreateAssetTracedAsync on IRecordingEventService that records the start and the outcome, including failures, covers both forms, and leaves the existing operations untouched.

CompleteCreateAssetAsync is the step that ends an asset's creation and returns its final status, so it is the most telling moment to have a record of. The contract declares it in two forms, one with an int streamNumber and one without, and both promise only a task carrying a status. Whoever awaits it gets a status or an exception, and any trace of which form was used, for which ids and for how long is left to each caller. The recording events controller base uses both forms, so the gap applies to both.

An interface has no place for logging of its own, and a new member on it would oblige every implementation to change; RecordingEventService implements it today. Writing the messages inside that class is another route, but it would tie the diagnostics to one implementation. An extension method beside the contract works with any implementation and costs nothing to those who do not call it. It writes through System.Diagnostics.Trace, which needs only one more using directive and no logging package.

The method takes a nullable streamNumber and picks the overload from it. With streamNumber 2 it calls the numbered form and the messages contain "stream 2"; with null it calls the other form and they contain "stream none". Zero is a real value here: it has a value, so it goes to the numbered form and is reported as "stream 0". Under the present contract, the same two completions leave no message from these declarations at all. The stream part matters because a completion made with the wrong form can then be recognised from the trace alone.

I want a message before the call as well as after it, because a completion that never returns would otherwise be indistinguishable from one that was never attempted. On success the second message carries the status and the elapsed milliseconds. On failure an error message carries the elapsed time and the whole exception, and a bare throw passes the same exception on, so callers handle it exactly as they would from the direct call. Cancellation surfaces as an exception too, so it is also traced as an error; I accept that, since the asset was not seen to complete. The status is formatted through its own ToString, which reads well if it is an enum; if it is a class without an override, only the type name appears, and that still has to be checked.

A test should use a fake service and a trace listener. It should pin down that null reaches the form without a number, that 0 and 2 reach the numbered form with the value intact, that the returned status is the one the service gave, and that a thrown exception arrives unchanged after one error message. The existing declarations keep their signatures, so present callers compile and behave as before, and they gain traces only by switching to the new method.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.IO;
 
@@ -48,4 +49,34 @@
         Task<RecordingEventAssetStatus> CompleteCreateAssetAsync(Guid agencyId, Guid recordingEventId, Guid assetId);
         Task<RecordingEventAssetStatus> CompleteCreateAssetAsync(Guid agencyId, Guid recordingEventId, int streamNumber, Guid assetId);
     }
+
+    public static class RecordingEventServiceTracing
+    {
+        /// <summary>
+        /// Completes the asset and traces the start, then the returned status or the failure. A
+        /// null streamNumber selects the overload without one.
+        /// </summary>
+        public static async Task<RecordingEventAssetStatus> CompleteCreateAssetTracedAsync(this IRecordingEventService service,
+            Guid agencyId, Guid recordingEventId, int? streamNumber, Guid assetId)
+        {
+            var target = string.Format("asset {0} (agency {1}, recording event {2}, stream {3})",
+                assetId, agencyId, recordingEventId, streamNumber.HasValue ? streamNumber.Value.ToString() : "none");
+            var timer = Stopwatch.StartNew();
+            Trace.TraceInformation("Completing {0}", target);
+
+            try
+            {
+                var status = streamNumber.HasValue
+                    ? await service.CompleteCreateAssetAsync(agencyId, recordingEventId, streamNumber.Value, assetId)
+                    : await service.CompleteCreateAssetAsync(agencyId, recordingEventId, assetId);
+                Trace.TraceInformation("Completing {0} returned status {1} after {2} ms", target, status, timer.ElapsedMilliseconds);
+                return status;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Completing {0} failed after {1} ms: {2}", target, timer.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+    }
 }
